The client query spells the name of every filter parameter separately in the property getter, the setter and the code that builds the SELECT. A mistyped name compiles cleanly, and the filter is then silently left out or read from the wrong place. The quoted text comparisons and both forms of the SELECT are also written out by hand several times. Each parameter name, the comparison format and the shared part of the SELECT should be stated only once, so that adding or changing a filter is safe. Public properties, parameter names, the generated SQL and the results must stay exactly as they are.

Each property on this query is a thin wrapper over the parameter store: the getter calls GetParameter with a string, the setter calls SetParameter with the same string, and, for every property except SummaryOnly, Execute calls HasParameter with it once more. The three have to agree for a filter to work, yet nothing ties them together. They are independent literals that happen to match today.

The cost shows up when somebody touches a filter. If the setter stores under "serverid" and the check in Execute asks for a slightly different spelling, the compiler has no objection. HasParameter simply answers false, the condition is left out, and the query returns clients from every server instead of one. A wider result with no error is hard to notice, so I want the spelling to exist in exactly one place per parameter.

The second repetition is in the conditions themselves. Department, client and server each follow the same pattern: check the parameter, then add a column name, an equals sign, an opening quote, the value passed through DbUtil.Encode, and a closing quote. The master id and customer conditions use that same quoted form inside more specific branches. That makes five hand-assembled copies of one small format, and the quotes buried in the string pieces are easy to misread.

Private string constants solve the first part. They keep the current values, so "sum" remains the key behind SummaryOnly and "customer" remains the key behind CustomerId, even though neither matches its property name. Other code probably reaches the store only through these properties, but the values could matter to something that sets parameters by name, and this work gives no reason to alter them.

I considered deriving the keys from the property names, but those two do not follow from their properties, and the casing differs for the rest. An enum would need converting to a string at each call, because the store is addressed by string. Plain constants are the smallest thing that gives compile-time checking, and they leave the public surface alone.

For the conditions I want two small helpers rather than one. The inner one only formats a comparison from a column and a value. The outer one checks whether a parameter is set and, if so, adds that comparison to the list. The department, client and server filters need both steps. The master id and customer branches have already made their own check and have other work to do, so they need only the formatting.

The outer helper takes the key and reads the value itself, after the check. The tempting alternative is to pass the property value as an argument, but then the getter would run even for a filter that nobody set. At present the getter runs only once HasParameter has said yes, and I do not want to depend on what GetParameter does with a missing key. Reading inside the guarded branch keeps the present order.

Take a query with only ClientId set to "abc", and assume encoding leaves that value alone. The present lines skip the department check, add pxc_client.clientid='abc' and skip the server check. With the helper, the department call finds no parameter and adds nothing, the client call joins pxc_client.clientid with ='abc', and the server call adds nothing. The list holds the same single string either way.

The customer filter has an extra repetition, because the name of the per-department table is assembled twice within one condition. Holding it in a local variable removes that. For code 7 and customer "gold", the present text is (pxc_client.clientid IN (SELECT clientid FROM pxc_metadata_custom_7 WHERE pxc_metadata_custom_7.customer='gold')). The new expression yields the same characters, including both closing brackets. The early return for a department code of -1 stays ahead of it, so no table name is built in that case.

The master id branch needs care, because it is more than a text filter. It also adds isvirtual=1 and causes the separate isvirtual parameter to be ignored. I keep that if and else structure and replace only the keys and the quoted comparison. With MasterId set to "m1" and IsVirtual set to false, the conditions remain isvirtual=1 followed by masterid='m1'. Folding this branch into the generic helper would hide a rule that deserves to stay visible.

Column qualification stays uneven on purpose. The department, client and server columns carry the pxc_client prefix, while masterid and isvirtual do not. Prefixing them would probably be harmless, but it would change the SQL text, and this work is meant to leave that text identical. The helpers therefore take the complete column expression from the caller and add no prefix of their own.

The SELECT is written in full twice, although only the column list differs. I append the opening keyword, then either the four summary columns or the star, then the shared FROM part with its lock hint and trailing space. With SummaryOnly true the buffer starts with SELECT clientid, departmentid, computer, customer FROM pxc_client WITH (NOLOCK), and with it false it starts with SELECT * FROM pxc_client WITH (NOLOCK). The trailing space matters because the WHERE clause is appended straight after it, so it stays at the end of the shared piece.

Callers should notice nothing. Property names and types are the same, SummaryOnly still falls back to false when unset, and the result table is still called client. The constants and helpers are private, so they add nothing to what other code can depend on. The order in which conditions enter the list is also unchanged: department, client, server, customer, then the virtual or master part.

A test should pin the generated text rather than just the rows, since a lost filter can go unseen in a small data set. Useful cases are each text filter alone, all of them together to fix the order, a customer with a known department code, a customer whose department has no code, a master id combined with IsVirtual false, and SummaryOnly both ways. Setting each property and reading it back would confirm that the getter and setter still share a key. Capturing the query probably calls for a stand-in storage object behind the transaction.

@@ -22,30 +22,39 @@
 	{
         private static readonly string _dataSource = DataSources.Configuration;
 
+		// Keys under which the properties keep their values in the parameter store.
+		private const string DepartmentIdKey = "departmentid";
+		private const string ClientIdKey = "clientid";
+		private const string SummaryOnlyKey = "sum";
+		private const string ServerIdKey = "serverid";
+		private const string CustomerIdKey = "customer";
+		private const string IsVirtualKey = "isvirtual";
+		private const string MasterIdKey = "masterid";
+
 		#region Public Properties
         
 		public string DepartmentId
         {
-            get { return (string)GetParameter("departmentid"); }
-            set { SetParameter("departmentid", value); }
+            get { return (string)GetParameter(DepartmentIdKey); }
+            set { SetParameter(DepartmentIdKey, value); }
         }
 
 		public string ClientId
 		{
-			get { return (string)GetParameter("clientid"); }
-			set { SetParameter("clientid", value); }
+			get { return (string)GetParameter(ClientIdKey); }
+			set { SetParameter(ClientIdKey, value); }
 		}
 
 		public bool SummaryOnly
 		{
-			get { return (bool)GetParameter("sum", false); }
-			set { SetParameter("sum", value); }
+			get { return (bool)GetParameter(SummaryOnlyKey, false); }
+			set { SetParameter(SummaryOnlyKey, value); }
 		}
 
 		public string ServerId
 		{
-			get { return (string)GetParameter("serverid"); }
-			set { SetParameter("serverid", value); }
+			get { return (string)GetParameter(ServerIdKey); }
+			set { SetParameter(ServerIdKey, value); }
 		}
 
 		/// <summary>
@@ -53,8 +62,8 @@
 		/// </summary>
 		public string CustomerId
 		{
-			get { return (string)GetParameter("customer"); }
-			set { SetParameter("customer", value); }
+			get { return (string)GetParameter(CustomerIdKey); }
+			set { SetParameter(CustomerIdKey, value); }
 		}
 
 		/// <summary>
@@ -62,8 +71,8 @@
 		/// </summary>
 		public bool IsVirtual
 		{
-			get { return (bool)GetParameter("isvirtual"); }
-			set { SetParameter("isvirtual", value); }
+			get { return (bool)GetParameter(IsVirtualKey); }
+			set { SetParameter(IsVirtualKey, value); }
 		}
 
 		/// <summary>
@@ -71,8 +80,8 @@
 		/// </summary>
 		public string MasterId
 		{
-			get { return (string)GetParameter("masterid"); }
-			set { SetParameter("masterid", value); }
+			get { return (string)GetParameter(MasterIdKey); }
+			set { SetParameter(MasterIdKey, value); }
 		}
 
 		#endregion
@@ -88,16 +97,11 @@
 			// [WHERE <masterid>]
 			ArrayList conditions = new ArrayList();
 
-			if (HasParameter("departmentid"))
-				conditions.Add("pxc_client.departmentid='" + DbUtil.Encode(DepartmentId) + "'");
+			AddTextCondition(conditions, DepartmentIdKey, "pxc_client.departmentid");
+			AddTextCondition(conditions, ClientIdKey, "pxc_client.clientid");
+			AddTextCondition(conditions, ServerIdKey, "pxc_client.serverid");
 
-			if (HasParameter("clientid"))
-				conditions.Add("pxc_client.clientid='" + DbUtil.Encode(ClientId) + "'");
-
-			if (HasParameter("serverid"))
-				conditions.Add("pxc_client.serverid='" + DbUtil.Encode(ServerId) + "'");
-
-			if (HasParameter("customer"))
+			if (HasParameter(CustomerIdKey))
 			{
 				// The customer tag lives in a per-department table named by the department's code,
 				// so code 7 gives pxc_metadata_custom_7 and this filter depends on DepartmentId as
@@ -109,31 +113,49 @@
 				if (departmentCode == -1)
 					return CreateDataSet("client");
 
-				conditions.Add("(pxc_client.clientid IN (SELECT clientid FROM pxc_metadata_custom_" + departmentCode +
-								" WHERE pxc_metadata_custom_" + departmentCode + ".customer='" + DbUtil.Encode(CustomerId) + "'))");
+				string customTable = "pxc_metadata_custom_" + departmentCode;
+				conditions.Add("(pxc_client.clientid IN (SELECT clientid FROM " + customTable +
+								" WHERE " + FormatTextCondition(customTable + ".customer", CustomerId) + "))");
 			}
 
 			// A master id implies a virtual client and takes precedence: isvirtual=1 is added even
 			// if IsVirtual is set to false, and the isvirtual parameter is then ignored.
-			if (HasParameter("masterid"))
+			if (HasParameter(MasterIdKey))
 			{
 				conditions.Add("isvirtual=1");
-				conditions.Add("masterid='" + DbUtil.Encode(MasterId) + "'");
+				conditions.Add(FormatTextCondition("masterid", MasterId));
 			}
-			else if (HasParameter("isvirtual"))
+			else if (HasParameter(IsVirtualKey))
 				conditions.Add("isvirtual=" + (IsVirtual ? "1" : "0"));
 
 			StringBuilder buf = new StringBuilder();
 			// SummaryOnly narrows the result to four columns, so callers that read other columns
 			// need it false.
-			if (SummaryOnly)
-				buf.Append("SELECT clientid, departmentid, computer, customer FROM pxc_client WITH (NOLOCK) ");
-			else
-				buf.Append("SELECT * FROM pxc_client WITH (NOLOCK) ");
+			buf.Append("SELECT ");
+			buf.Append(SummaryOnly ? "clientid, departmentid, computer, customer" : "*");
+			buf.Append(" FROM pxc_client WITH (NOLOCK) ");
 
 			buf.Append(GetWhereClause(conditions));
 
 			return transaction.DataStorage.ExecuteQuery(buf.ToString(), _dataSource, transaction, "client");
 		}
+
+		/// <summary>
+		/// Adds a comparison of the column with a text parameter, if that parameter is set.
+		/// </summary>
+		private void AddTextCondition(ArrayList conditions, string key, string column)
+		{
+			// The value is read only once the parameter is known to be set.
+			if (HasParameter(key))
+				conditions.Add(FormatTextCondition(column, (string)GetParameter(key)));
+		}
+
+		/// <summary>
+		/// Formats a comparison of the column with an encoded, quoted text value.
+		/// </summary>
+		private static string FormatTextCondition(string column, string value)
+		{
+			return column + "='" + DbUtil.Encode(value) + "'";
+		}
 	}
 }
